The relative-measurement tests only check that choosing a reference shifts the hits by its deviation. Nothing checks the way back: after a reference is chosen on the relative-measurement page, switching relative measurement off again should give exactly the hits of a run without any reference. If a stale reference shift lingers, every later run of the feature measures in the wrong place, and no test would notice. Please add a case that covers this round trip. The existing two relative-measurement cases must keep checking what they check today.

The relative-measurement theory builds a reference circle CIR1 with nominal (10, 10) and measured (10.5, 10.3). It clicks the hole and runs the command once without a reference. It then sets RMeasType to 1 or 2, names CIR1 through the property given by key, runs again and compares the hit positions. So it covers turning a reference on. It never sets the type back, so nothing pins down that turning it off drops the shift. An implementation that keeps applying the last deviation after the user resets the type would pass every test here.

The new case follows the same setup. It runs once with no reference and once with RMeasType 1 and RELATIVEMEASUREFEATURE set to CIR1. The second run sanity-checks that the shift of (0.5, 0.3) is really in effect, so the final check cannot pass trivially. Then it sets RMeasType to 0 and runs a third time. The existing cases use only 1 and 2, so 0 is probably the page's "no reference" value. The comment says so, so a reader knows what the test assumes. The final assertion is that every hit of the third run equals the matching hit of the first run within 1e-6, and that the counts match.

Writing this as a third test would copy the CIR1 construction and the run-then-collect-hits sequence a third time. The theory already does that sequence twice by hand: CreateInternalCommands, Execute, filter Moves on Kind "hit", take Position, and, after the first run only, clear Moves. The new test needs it three times. So I pull two private helpers next to ClickedHole. One adds CIR1 to the program and returns it, because the theory still needs the object for its ResetExternalCommands check. The other builds and executes the command, returns the hit positions as a list and clears the moves. Returning a List keeps the theory's before.Count and after.Count comparison unchanged. That needs System.Collections.Generic among the usings. I considered returning an array to avoid the import, but then the unchanged Count assertion would have to change too.

One small difference appears in the theory. After its second run the moves are now also cleared, which they were not before. Nothing in the theory reads machine.Moves after that point; it only zips before and after and checks the external commands. So the assertions see the same data. The first run behaves exactly as before: built, executed, hits taken, moves cleared.

A concrete example makes the check clear. Suppose the unshifted run has a hit at (55, 50, z). With type 1 and CIR1, the middle run must have it at (55.5, 50.3, z), a difference of (0.5, 0.3, 0). After RMeasType goes back to 0, the third run must put it at (55, 50, z) again, a difference of (0, 0, 0). If the deviation stuck, the third run would still report (55.5, 50.3, z). That hit lies about 0.583 away from the zero difference and fails the check at six decimals.

I keep the new test a Fact with type 1 only and do not make it a theory over both types. The reset path is the same whatever type was chosen before. Type 1 also has the larger, two-axis shift, so the middle check is the stronger one. The test does not look at ResetExternalCommands after the reset. Whether the reference should disappear from the external commands when the type is 0 is not something these tests establish, and asserting it would be a guess.

Edge cases: the hit count must stay equal across all three runs. I compare before with after explicitly, and the Zip in the middle check would silently shorten if counts differed. I also assert the middle count, so a run that loses hits under the reference cannot hide behind Zip. The new test lives in the same collection, so it does not run in parallel with the settings tests. It touches no files and no static settings, so it needs no finally block.

Apart from the helpers, nothing changes for the other tests. ClickedHole, the standard-part, settings, dialog-parameter and path-line tests are untouched. The theory's expectations for types 1 and 2 stay exactly as written in its InlineData.

@@ -8,6 +8,7 @@
  * others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CytaVik.QuataBex;
@@ -89,6 +90,33 @@
         }
 
         /// <summary>
+        /// Adds the reference circle CIR1 with nominal (10, 10) and measured (10.5, 10.3), giving a
+        /// deviation of (0.5, 0.3).
+        /// </summary>
+        private HostFeature AddReferenceCircle()
+        {
+            var reference = (HostFeature)m_Manager.CreatePCDMISCommand((int)DescendableCommandTypes.CIRCLE, false);
+            reference.Set("ID", "CIR1");
+            reference.Set("TheoCenter", new Point3(10, 10, 0));
+            reference.Set("MeasCenter", new Point3(10.5, 10.3, 0));
+            m_Program.Add(reference);
+            return reference;
+        }
+
+        /// <summary>
+        /// Builds and executes cmd and returns the positions of its moves of kind "hit"; the moves
+        /// are cleared so the next run records its own alone.
+        /// </summary>
+        private static List<Point3> RunHits(Command cmd, HostMachine machine)
+        {
+            cmd.CreateInternalCommands();
+            cmd.Execute(machine);
+            var hits = machine.Moves.Where(m => m.Kind == "hit").Select(m => m.Position).ToList();
+            machine.Moves.Clear();
+            return hits;
+        }
+
+        /// <summary>
         /// Path of a file in the folder of the plug-in assembly; the standard-part and settings
         /// tests overwrite files there.
         /// </summary>
@@ -156,23 +184,12 @@
         [InlineData(2, "RELATIVEMEASUREFEATUREX", 0.5, 0.0)]
         public void RelativeMeasurementMovesTheHitsByTheReferenceDeviation(int type, string key, double dx, double dy)
         {
-            // Reference circle with nominal (10, 10) and measured (10.5, 10.3), giving a deviation
-            // of (0.5, 0.3).
-            var reference = (HostFeature)m_Manager.CreatePCDMISCommand((int)DescendableCommandTypes.CIRCLE, false);
-            reference.Set("ID", "CIR1");
-            reference.Set("TheoCenter", new Point3(10, 10, 0));
-            reference.Set("MeasCenter", new Point3(10.5, 10.3, 0));
-            m_Program.Add(reference);
+            HostFeature reference = AddReferenceCircle();
             Command cmd = ClickedHole();
             HostMachine machine = m_Program.Machine;
             // The first run, without relative measurement, gives the hit positions to compare
             // against.
-            cmd.CreateInternalCommands();
-            cmd.Execute(machine);
-            // Only moves of kind "hit" are compared; the list is cleared so the second run records
-            // its moves alone.
-            var before = machine.Moves.Where(m => m.Kind == "hit").Select(m => m.Position).ToList();
-            machine.Moves.Clear();
+            var before = RunHits(cmd, machine);
 
             var page = new ViewModel_VWMP_RelativeMeasurement(cmd);
             Assert.Contains("CIR1", page.FeatureList);
@@ -181,16 +198,39 @@
             // RELATIVEMEASUREFEATURE for type 1 and RELATIVEMEASUREFEATUREX for type 2; type 2
             // expects a shift in X only, (0.5, 0).
             typeof(ViewModel_VWMP_RelativeMeasurement).GetProperty(key).SetValue(page, "CIR1");
-            cmd.CreateInternalCommands();
-            cmd.Execute(machine);
-
-            var after = machine.Moves.Where(m => m.Kind == "hit").Select(m => m.Position).ToList();
+            var after = RunHits(cmd, machine);
             Assert.Equal(before.Count, after.Count);
             // Every hit must move by exactly the expected shift within 1e-6. For type 1, a hit at
             // (x, y, z) lands at (x + 0.5, y + 0.3, z).
             Assert.All(before.Zip(after, (b, a) => a - b), d => Assert.Equal(0, d.DistanceTo(new Point3(dx, dy, 0)), 6));
             // The reference must also appear among the command's external commands.
             Assert.Contains(reference, cmd.ResetExternalCommands());
+        }
+
+        /// <summary>
+        /// Turning relative measurement off again after choosing CIR1 puts every hit back where the
+        /// run without a reference had it.
+        /// </summary>
+        [Fact]
+        public void SwitchingRelativeMeasurementOffPutsTheHitsBack()
+        {
+            AddReferenceCircle();
+            Command cmd = ClickedHole();
+            HostMachine machine = m_Program.Machine;
+            var before = RunHits(cmd, machine);
+            var page = new ViewModel_VWMP_RelativeMeasurement(cmd) { RMeasType = 1 };
+            page.RELATIVEMEASUREFEATURE = "CIR1";
+            var moved = RunHits(cmd, machine);
+            // The reference is in effect: every hit is shifted by its deviation (0.5, 0.3).
+            Assert.Equal(before.Count, moved.Count);
+            Assert.All(before.Zip(moved, (b, a) => a - b), d => Assert.Equal(0, d.DistanceTo(new Point3(0.5, 0.3, 0)), 6));
+
+            // Type 0 measures without a reference.
+            page.RMeasType = 0;
+            var after = RunHits(cmd, machine);
+
+            Assert.Equal(before.Count, after.Count);
+            Assert.All(before.Zip(after, (b, a) => a - b), d => Assert.Equal(0, d.DistanceTo(new Point3(0, 0, 0)), 6));
         }
 
         [Fact]
